Title transitions on the background cannot be interrupted cleanly. If a slide starts while another is still running, both keep writing the transform every frame and fight over the pose. The title being left behind by the cut-short slide is never hidden or deactivated, and its texture is never freed. Sliding to the title that is already shown hides and deactivates that same title. A fade started while the title is still fading jumps to its own start instead of continuing smoothly. Starting a new transition should take over from wherever the running one has reached.

Each of the four public coroutines runs independently. SlideTo captures the current pose, computes a target pose from the chosen child, and then lerps toward it once per frame. SlideBack does the same toward the default pose. Show and Hide each ramp the colour of whatever title `slideToObject` holds. Nothing connects two runs of these methods. If a caller starts a second SlideTo before the first finishes, both loops stay alive and write position, rotation and scale in the same frame. Whichever runs later wins, and the first one's ending cleanup still fires after its own timer runs out.

The cleanup is where this goes most wrong. SlideTo keeps the title it is leaving in a local, `slideFromObject`. At the first frame past `timer > 0.5f` it sets that title's colour to `Color.clear`. After the loop it calls `DestroyTexture` and `SetActive(false)` on it. Suppose a SlideTo to "a" is followed quickly by a SlideTo to "b". The second run's local `slideFromObject` is "a", which the second run will retire. The first run still holds the title shown before "a" and retires it only when its own loop ends. Once the first motion can be stopped early, that title would be left active, possibly visible, with its texture alive. So interruption and retirement have to be solved together.

There is also a plain bug that does not need overlap at all. If SlideTo is asked for the name that is already shown, `slideFromObject` and `slideToObject` are the same transform. Halfway through the motion the code clears the new title's colour, and at the end it destroys its texture and deactivates it. The title the caller asked for disappears.

For the motions I use a generation number. Each SlideTo and SlideBack increments `motionCount` and remembers its own value. After every `yield return null` it compares the two, and if a newer motion has started it leaves with `yield break`. It must not touch the transform again. The check sits right after the yield, so an old motion never writes one more lerp after a new one has captured its starting pose. The new motion's `oldPosition`, `oldRotation` and `oldScale` are the pose actually reached, and it blends on from there. SlideTo also has a yield before it computes the target pose, and I add the same check after that one. A motion that is replaced in its first frame then never rearranges the transform to work out a pose it will not use.

I considered two other ways to stop the old motion. One keeps the `Coroutine` handle and calls `StopCoroutine`. The callers start these coroutines with their own `StartCoroutine` on their own component, so the handle belongs to them and this class cannot reliably reach it. The other is a single "busy" flag. That cannot tell which of two runs is the current one. A counter can, and it costs one int.

For retirement I move the titles being left out of the local and into a shared `retiringTitles` list. SlideTo adds the previous title to it. At its halfway point a motion clears every title in the list, not just its own, and the motion that runs to completion deactivates and frees all of them, then empties the list. A cut-short motion therefore hands its leftovers to whichever motion replaces it. SlideTo also removes the newly chosen title from the list, in case an interrupted motion had queued it and the caller is now returning to it. The same-object case becomes a small test at the top: when the found child equals the current one, there is no previous title to queue, so nothing is cleared or deactivated.

SlideBack joins the same scheme. Today it retires `slideToObject` after its blend and then clears the reference. Now it also gets a halfway step that clears leftovers from an interrupted SlideTo. At the end it adds the shown title to the list and retires everything. It does not drop `slideToObject` up front. That matters because Show and Hide during a SlideBack still fade the shown title, as they do now. A SlideTo that cuts into a SlideBack also still sees that title as its previous one and queues it. If SlideBack is itself interrupted, the shown title stays in use, which fits a newer SlideTo or SlideBack taking charge of it.

For the fades, Show and Hide are the same loop run in opposite directions. I fold them into one private coroutine that moves the level toward a target of 1 or 0 with `Mathf.MoveTowards` and a step of `Time.deltaTime`. Show and Hide just return it. Hide keeps its `Debug.Log`. It now runs when Hide is called rather than on the first step, and since `StartCoroutine` steps the enumerator at once, nothing observable moves. Both ramps keep their per-frame behaviour. Each frame writes `new Color(level, level, level, level)` and then yields. `MoveTowards` lands exactly on the target once the remaining distance is within one step, which matches the old clamp. With no title the loop still waits as long as a full fade.

Fades that overlap need per-title tracking. Two fades on different titles should not stop each other: a Hide still running on an old title while a Show starts on a new one should keep going, as today. So I keep a dictionary from material to the id of the newest fade on it. A fade registers itself when it starts. After each yield it checks that it still owns its entry, and it removes the entry when it finishes. If a fade starts on a material that already has an entry, it takes the current alpha as its starting level instead of the full opposite end, and the older fade drops out on its next frame. A fresh fade with no running one still starts from 0 for Show and 1 for Hide. That matters because SlideTo sets the new title to `Color.white` and the controller then runs Show, which today starts from black and transparent. That behaviour stays as it is.

SlideTo's reset to white has to win over a fade. If a fade is running on the chosen title, as happens when returning to the shown title mid-Hide, the fade would overwrite the white on its next frame. So SlideTo removes that material's entry before setting white, which stops the fade. Clearing a retiring title at halfway does the same for that title's material. Otherwise a Hide running on the old title would keep writing non-zero alpha after the clear and make it reappear. That is a small change for the concurrent case, and it is the intended one.

Here is an example with a frame time of 0.1. Show runs for four frames and reaches a level of 0.4, and then Hide starts. Today Hide starts from 1, writes 0.9 on its first frame, and Show keeps writing 0.5, 0.6 and so on in the same frames, so the colour flickers between the two. With the change, Hide reads alpha 0.4 and writes 0.3, 0.2, 0.1 and 0 over four frames, while Show sees it no longer owns the entry and stops after its yield. A second example: SlideTo("a") while "a" is shown. Today "a" goes clear at halfway and is deactivated at the end. With the change "a" stays white and active, and only the pose blends.

Edge cases. Sliding back to a title that an interrupted motion queued for retirement brings it back, because the new SlideTo removes it from the list. A SlideBack with no title shown retires only the leftovers. If nothing is waiting, the list is empty and both helpers do nothing. Titles in the list still need a `TitleObjectScript` component, as the previous title did before. Every `TryGetValue` miss is treated as losing ownership, so a removed entry can never throw.

A test should pin down several things. Two overlapping SlideTo calls end at the second target pose with both earlier titles inactive. SlideTo to the current name leaves that child active and white. Hide started mid-Show continues from the reached alpha without a jump. A Show that runs alone still begins at 0 and ends at exactly 1. I also update the class header and the method comments where they describe fixed start values or single-title cleanup.

@@ -4,7 +4,10 @@
  * slideToObject, and blends this transform toward the pose. SlideBack blends back to the default
  * pose and deactivates the child. Show and Hide fade whichever child slideToObject holds, so they
  * only fade between a SlideTo and a SlideBack. Each method is a coroutine that advances once per
- * frame.
+ * frame. A SlideTo or SlideBack started while another is running takes over the transform from the
+ * pose reached so far, and the older one stops on its next frame; titles it was moving away from
+ * are hidden and deactivated by whichever motion finishes. Likewise a fade started on a title that
+ * is still fading continues from the level reached instead of jumping to its own start.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +23,25 @@
     /// Show and Hide only wait.
     /// </summary>
     Transform slideToObject;
+    /// <summary>
+    /// Counts SlideTo and SlideBack calls. A motion whose number is no longer the newest stops
+    /// driving the transform.
+    /// </summary>
+    int motionCount;
+    /// <summary>
+    /// Counts Show and Hide calls, to tell fades apart.
+    /// </summary>
+    int fadeCount;
+    /// <summary>
+    /// The newest fade running on each title material. A fade stops once its entry is replaced
+    /// by a newer fade or removed by a SlideTo.
+    /// </summary>
+    Dictionary<Material, int> activeFades = new Dictionary<Material, int>();
+    /// <summary>
+    /// Titles a SlideTo has moved away from that are not yet deactivated. The motion that
+    /// finishes retires all of them, so an interrupted SlideTo leaves none behind.
+    /// </summary>
+    List<Transform> retiringTitles = new List<Transform>();
 
     void Awake()
     {
@@ -29,66 +51,83 @@
 
     /// <summary>
     /// Ramps all four colour channels together from 0 to 1 over about one second of frame time. At
-    /// timer 0.5 the colour is (0.5, 0.5, 0.5, 0.5), and the clamp makes the last frame land
-    /// exactly on 1.
+    /// level 0.5 the colour is (0.5, 0.5, 0.5, 0.5), and the clamp makes the last frame land
+    /// exactly on 1. If the title is still fading, the ramp starts from its current alpha instead
+    /// of 0 and the earlier fade stops.
     /// </summary>
     public IEnumerator Show()
     {
+        return Fade(1.0f);
+    }
+
+    /// <summary>
+    /// Runs Show in reverse: it starts at 1 and clamps at 0, so the title ends fully transparent
+    /// black. If the title is still fading, it starts from the current alpha instead of 1.
+    /// </summary>
+    public IEnumerator Hide()
+    {
+        Debug.Log("SlideTitleBackgroundScript::Hide");
+        return Fade(0.0f);
+    }
+
+    /// <summary>
+    /// Moves all four colour channels of the current title together toward target, one unit per
+    /// second of frame time, so that the last frame lands exactly on target. Without a title it
+    /// only waits as long as a full fade would take.
+    /// </summary>
+    IEnumerator Fade(float target)
+    {
+        int fade = ++fadeCount;
+
         // Fade title object
         Material titleObjectMaterial = null;
         if (slideToObject != null)
         {
             titleObjectMaterial = slideToObject.GetComponent<MeshRenderer>().material;
         }
-        float timer = 0;
-        while (timer < 1.0f)
-        {
-            timer += Time.deltaTime;
-            if (timer > 1)
-            {
-                timer = 1;
-            }
+
+        // A fresh fade covers the whole range, as Show and Hide always have. One that cuts into a
+        // running fade on the same title picks up from the alpha reached and takes it over.
+        float level = 1.0f - target;
+        if (titleObjectMaterial != null)
+        {
+            if (activeFades.ContainsKey(titleObjectMaterial))
+            {
+                level = titleObjectMaterial.color.a;
+            }
+            activeFades[titleObjectMaterial] = fade;
+        }
+
+        while (level != target)
+        {
+            level = Mathf.MoveTowards(level, target, Time.deltaTime);
 
             if (titleObjectMaterial != null)
             {
-                titleObjectMaterial.color = new Color(timer, timer, timer, timer);
+                titleObjectMaterial.color = new Color(level, level, level, level);
             }
             yield return null;
-        }
-    }
-
-    public IEnumerator Hide()
-    {
-        Debug.Log("SlideTitleBackgroundScript::Hide");
-
-        // Fade title object
-        Material titleObjectMaterial = null;
-        if (slideToObject != null)
-        {
-            titleObjectMaterial = slideToObject.GetComponent<MeshRenderer>().material;
-        }
-        // Runs Show in reverse: it starts at 1 and clamps at 0, so the title ends fully
-        // transparent black.
-        float timer = 1.0f;
-        while (timer > 0.0f)
-        {
-            timer -= Time.deltaTime;
-            if (timer < 0)
-            {
-                timer = 0;
-            }
 
             if (titleObjectMaterial != null)
             {
-                titleObjectMaterial.color = new Color(timer, timer, timer, timer);
-            }
-            yield return null;
+                int owner;
+                if (!activeFades.TryGetValue(titleObjectMaterial, out owner) || owner != fade)
+                {
+                    yield break;
+                }
+            }
+        }
+
+        if (titleObjectMaterial != null)
+        {
+            activeFades.Remove(titleObjectMaterial);
         }
     }
 
     public IEnumerator SlideTo(string objectName, float speed)
     {
         Debug.Log("SlideTo:" + objectName);
+        int motion = ++motionCount;
 
         Vector3 oldPosition = gameObject.transform.position;
         Quaternion oldRotation = gameObject.transform.rotation;
@@ -99,9 +138,30 @@
         slideToObject = transform.Find("object-" + objectName);
         slideToObject.gameObject.SetActive(true);
 
-        // Starts the new title fully white and opaque, replacing any faded colour left by Hide.
-        slideToObject.GetComponent<MeshRenderer>().material.color = Color.white;
+        // Sliding to the title already shown keeps it: there is nothing to hide or deactivate. A
+        // title that an interrupted motion meant to retire is taken back into use as well.
+        if (slideFromObject == slideToObject)
+        {
+            slideFromObject = null;
+        }
+        retiringTitles.Remove(slideToObject);
+        if (slideFromObject != null)
+        {
+            retiringTitles.Add(slideFromObject);
+        }
+
+        // Starts the new title fully white and opaque, replacing any faded colour left by Hide and
+        // stopping a fade that is still running on it.
+        Material slideToMaterial = slideToObject.GetComponent<MeshRenderer>().material;
+        activeFades.Remove(slideToMaterial);
+        slideToMaterial.color = Color.white;
         yield return null;
+
+        // A newer SlideTo or SlideBack started during that frame and owns the transform now.
+        if (motion != motionCount)
+        {
+            yield break;
+        }
 
         // Lerp that object
         gameObject.transform.localPosition = defaultPosition;
@@ -140,42 +200,46 @@
             gameObject.transform.rotation = Quaternion.Lerp(oldRotation, newRotation, curveTimer);
             gameObject.transform.localScale = Vector3.Lerp(oldScale, newScale, curveTimer);
 
-            // Runs once, on the first frame past the midpoint, and hides the previous title
-            // partway through the motion.
+            // Runs once, on the first frame past the midpoint, and hides the previous title,
+            // along with any title an interrupted motion left behind, partway through the motion.
             if (!halfway)
             {
                 if (timer > 0.5f)
                 {
                     halfway = true;
-                    if (slideFromObject != null)
-                    {
-                        slideFromObject.GetComponent<MeshRenderer>().material.color = Color.clear;
-                    }
+                    HideRetiringTitles();
                 }
             }
 
             yield return null;
-        }
-
-        // The previous title's texture is freed and its object deactivated only after the blend
-        // ends. That object needs a TitleObjectScript component.
-        if (slideFromObject != null)
-        {
-            slideFromObject.gameObject.GetComponent<TitleObjectScript>().DestroyTexture();
-            slideFromObject.gameObject.SetActive(false);
-        }
-    }
-
-    /// <summary>
-    /// Blends from the pose the last SlideTo left toward defaultPosition, identity rotation and
-    /// unit scale, using the same speed and easing as SlideTo.
+
+            // A newer SlideTo or SlideBack has taken over the transform and, with it, the titles
+            // waiting to be retired.
+            if (motion != motionCount)
+            {
+                yield break;
+            }
+        }
+
+        // The previous titles' textures are freed and their objects deactivated only after the
+        // blend ends.
+        RetireTitles();
+    }
+
+    /// <summary>
+    /// Blends from the current pose, even one a running SlideTo has only partly reached, toward
+    /// defaultPosition, identity rotation and unit scale, using the same speed and easing as
+    /// SlideTo.
     /// </summary>
     public IEnumerator SlideBack(float speed)
     {
+        int motion = ++motionCount;
+
         Vector3 oldPosition = gameObject.transform.position;
         Quaternion oldRotation = gameObject.transform.rotation;
         Vector3 oldScale = gameObject.transform.localScale;
 
+        bool halfway = false;
         float timer = 0;
         while (timer < 1.0f)
         {
@@ -190,17 +254,63 @@
             gameObject.transform.rotation = Quaternion.Lerp(oldRotation, Quaternion.identity, curveTimer);
             gameObject.transform.localScale = Vector3.Lerp(oldScale, defaultScale, curveTimer);
 
+            // Titles left behind by an interrupted SlideTo are hidden at the midpoint, as that
+            // SlideTo would have done.
+            if (!halfway)
+            {
+                if (timer > 0.5f)
+                {
+                    halfway = true;
+                    HideRetiringTitles();
+                }
+            }
+
             yield return null;
-        }
-
+
+            // A newer SlideTo or SlideBack has taken over; the shown title stays in use.
+            if (motion != motionCount)
+            {
+                yield break;
+            }
+        }
+
+        // The shown title is retired together with any left behind by interrupted motions.
         if (slideToObject != null)
         {
-            slideToObject.gameObject.GetComponent<TitleObjectScript>().DestroyTexture();
-            slideToObject.gameObject.SetActive(false);
-        }
+            retiringTitles.Add(slideToObject);
+        }
+        RetireTitles();
 
         // With the reference cleared, the next SlideTo has no previous title to hide.
         slideToObject = null;
         Debug.Log("SlideBack complete");
     }
+
+    /// <summary>
+    /// Makes every title waiting to be retired fully transparent and stops any fade still
+    /// running on it, so that the fade cannot bring it back.
+    /// </summary>
+    void HideRetiringTitles()
+    {
+        foreach (Transform title in retiringTitles)
+        {
+            Material titleMaterial = title.GetComponent<MeshRenderer>().material;
+            activeFades.Remove(titleMaterial);
+            titleMaterial.color = Color.clear;
+        }
+    }
+
+    /// <summary>
+    /// Frees the texture of every title waiting to be retired and deactivates it. Each of those
+    /// objects needs a TitleObjectScript component.
+    /// </summary>
+    void RetireTitles()
+    {
+        foreach (Transform title in retiringTitles)
+        {
+            title.gameObject.GetComponent<TitleObjectScript>().DestroyTexture();
+            title.gameObject.SetActive(false);
+        }
+        retiringTitles.Clear();
+    }
 }
